When a local handler of the transfer destination event throws, the remote handlers never hear about the event, so they can miss a destination change. Let the owner of a dispatcher opt in to remote notification in that case. The caller must still get the exception, and default behaviour must stay unchanged.

Invoke calls the local handlers directly and only afterwards checks HasRemoteHandlers. Nothing surrounds the local call, so an exception there leaves the method before that check, and the comment above it says as much. One faulty local subscriber therefore decides whether remote subscribers learn of the event at all, and whoever owns the dispatcher has no say in it.

Existing callers may rely on a local failure vetoing the remote dispatch, so I want this as a setting on the dispatcher that is off by default. A settable boolean property suits that better than another constructor argument, because both constructors keep their meaning and the choice can be made after creation. Running the remote handlers first would also get round the failure, but it would break the documented order of local before remote. Swallowing the exception would hide a fault the caller sees today. So I catch around the local call, dispatch remotely if the setting is on and remote handlers exist, and rethrow with a bare throw, which keeps the same exception.

Take one local handler that throws InvalidOperationException and one remote handler. At present the caller gets the exception and the remote handler is not invoked. With the property left false, that is still the result. With it set to true, the remote dispatch is started with the same sender and e, and then the InvalidOperationException reaches the caller. If the local handler returns normally, the catch is never entered, so the remote handlers are not dispatched twice.

Two limits remain. Local handlers that come after the throwing one in the same delegate are still skipped, and if the remote dispatch itself throws inside the catch, that exception replaces the local one. The comment about exceptions needs to mention the setting. Tests should pin down the throwing case with the property off and on, a single remote dispatch on success, and the exception type the caller receives.

@@ -25,6 +25,12 @@
 		{ }
 
 
+		/// <summary>
+		/// Flag indicating whether the remote handlers are still invoked when a local handler
+		/// throws. The exception is passed on to the caller in either case. The default is false.
+		/// </summary>
+		public bool InvokeRemoteOnLocalFailure { get; set; }
+
 		/// The Collection attribute.
 		private ExperimentTransferDestinationEventHandlerCollection collection;
 
@@ -58,12 +64,23 @@
 			ExperimentTransferDestinationEventHandler local;
 
 			// Local handlers run synchronously before the remote ones, and an exception here stops
-			// remote dispatch.
+			// remote dispatch unless InvokeRemoteOnLocalFailure is set.
 			local = ( ExperimentTransferDestinationEventHandler ) LocalHandlers;
 
 			if ( local != null )
 			{
-				local( sender, e );
+				try
+				{
+					local( sender, e );
+				}
+				catch
+				{
+					if ( InvokeRemoteOnLocalFailure && HasRemoteHandlers )
+					{
+						InvokeRemoteHandlers( new object[2] { sender, e } );
+					}
+					throw;
+				}
 			}
 
 			if ( HasRemoteHandlers )
